SummonType, FieldTurnType, ArenaUnitType, UnitStateType, ItemParamKind and ChickenType, the enums counted from zero here, are written using whatever number the enum currently declares, while they are read back against fixed numbers. Reordering members or inserting one would silently change what goes on the wire, and a peer could read a different member than was sent. The number sent for each existing member of these six should stay the same however the enum is declared, as already holds for ChipKind keys. Today's output must not change, and undefined values must still be rejected. PlayerStatus and ErrorCode, numbered from 1, are out of scope.

The writers for these six enums share one shape. They emit the field 1 header, switch on the value, and in each case write the member cast to int. The SummonType summary says so openly: for defined members the output equals a plain cast, and the switch is there only to reject numbers that name no member. So the number on the wire is decided by the enum declaration and not by the serializer.

The reading side works differently. In the SummonType reader the cases are literal numbers, and the comment there says wire 0 maps to Unit and wire 1 to Pet. It also warns that these literals must equal the values Write casts if a value is to round-trip. That describes a rule nothing enforces: one half of the pair follows the declaration, the other half does not, and the compiler accepts both when they drift apart.

The worst drift is the quiet one. Suppose someone reorders SummonType so that Pet is 0 and Unit is 1. Under the present lines, writing Pet casts to 0, and the reader turns 0 into Unit. Nothing throws, and a pet arrives as a unit. With fixed numbers in the writer, Pet still goes out as 1 and comes back as Pet, whatever the declaration says.

Inserting a member does the same kind of damage in a longer list. Say a new ArenaUnitType member is placed right after HERO and the later ones shift up by one. Today PET would then be written as 4, which is the number that belongs to BOSS. With the numbers spelled out, PET is written as 3 and BOSS as 4, exactly as before the insertion. The new member itself has no case yet, so it reaches the default branch and throws, which is the loud failure I want.

The file already contains the answer. The summary on the ChipKind entry writer explains that its key is written as a fixed number from a table, so the wire number does not depend on the declared values. I take that same form for the six enums: the case label stays the member's name and the argument to WriteInt32 becomes a literal. Anyone who has read one writer can then read the others, and no new concept enters the class.

I consider going the other way and giving the readers cast labels, so that both halves follow the declaration. That would make a single build agree with itself, but it moves the format as a whole whenever the enum moves. A peer running an older build, or a server with its own table, would still be talking the old numbers. Agreement inside one process is not what a wire format needs, so I reject that direction.

Putting explicit numbers on the enum declarations would also hold the values still, and it may be worth doing anyway. It leaves the serializer trusting a file whose editors have no reason to think about the wire, though, and the warning in the SummonType reader would remain a warning. Shared constants for each number are another possibility, but they would need some thirty names used in two places each, while the ChipKind table gets by with plain literals beside the member names.

The important precondition is that the literals equal what the casts produce today. For SummonType the reader's comment gives 0 for Unit and 1 for Pet. For the others I number the members in the order the cases stand, from 0 upwards: ArenaUnitType ends at CLOUD as 6, UnitStateType at SLEPT as 4, ItemParamKind at Range as 8 and ChickenType at bonus2 as 5. The declarations probably agree, since messages could not round-trip otherwise, but they still have to be checked member by member before this goes in.

Given that agreement, a valid value produces the same bytes. ItemParamKind.Hp, for example, goes out as the field 1 varint header followed by 3; under the present lines the 3 comes from the cast, and under the new ones it is written there directly. The header call stays where it is, with the same field number and the same wire type. Packets in flight and anything already stored therefore keep their meaning, and no coordinated release is needed.

Rejection stays as it is too. A value such as (SummonType)7 matches no case and still ends in the default branch, which calls ThrowEnumException after the header has gone out. One could argue for checking the value before the header, but that is a separate question about partly written output, and mixing it in would make it harder to see that valid output is untouched. The comment in the SummonType writer about the header going first remains true.

PlayerStatus and ErrorCode keep casting. Their numbers start at 1, so the declaration of each has to state at least its first number, which suggests that whoever maintains them already treats the numbers as meaningful. The six enums counted from zero can be declared with no numbers at all, and that is where an innocent reordering is most likely. The exposure of the other two is not zero, so the ChipKind summary names them as the writers that still cast instead of leaving a reader to assume every enum is pinned.

Several comments stop being true and need to change with the code. The FieldTurnType and ArenaUnitType summaries say members are written by their enum values. The SummonType summary describes the cast, and its reader speaks of the enum values Write casts. The ChipKind summary sets itself against all the enum writers above it, which no longer fits. The summaries for UnitStateType, ItemParamKind and ChickenType are not wrong, but stating their number range there makes the contract visible to the next person who adds a member.

None of the six signatures moves. The other parts of the partial class pick these private overloads by argument type, so their calls keep resolving as they do now. What deserves a look is whether some packet code writes one of these enums inline with its own cast; if so, that spot would still follow the declaration. I expect most of it to go through these overloads, but that has to be confirmed, and it does not affect whether the writers here are correct.

A test should pin the numbers themselves and not only a round trip, because a round trip can pass while both halves are wrong together. For each member of the six enums I would serialize a message that carries it and compare the varint with a number written out in the test: Collector 1, CHEST 5, CheESE's neighbour SLEPT 4, CooldownTime 7, instagramm 3. One undefined value per enum should still raise the enum exception. With that in place, a later change to an enum can only alter the wire if someone alters the expected number on purpose.

@@ -17,9 +17,9 @@
 public sealed partial class TaltaliaSerializer : TypeModel
 {
 	/// <summary>
-	/// Writes a SummonType as field 1. Each case writes the member's own numeric value, so for
-	/// defined members the output equals a plain cast; the switch exists to reject numbers that
-	/// name no member.
+	/// Writes a SummonType as field 1. Each case writes the fixed number that the matching Read
+	/// maps back to the same member, so the wire number does not depend on the enum's declared
+	/// values. Numbers that name no member are rejected.
 	/// </summary>
 	private static void Write(taltalia.enums.SummonType value, ProtoWriter dest)
 	{
@@ -29,10 +29,10 @@
 		switch (value)
 		{
 		case taltalia.enums.SummonType.Unit:
-			ProtoWriter.WriteInt32((int)taltalia.enums.SummonType.Unit, dest);
+			ProtoWriter.WriteInt32(0, dest);
 			break;
 		case taltalia.enums.SummonType.Pet:
-			ProtoWriter.WriteInt32((int)taltalia.enums.SummonType.Pet, dest);
+			ProtoWriter.WriteInt32(1, dest);
 			break;
 		default:
 			// Any number cast to SummonType that is not Unit or Pet, for example (SummonType)7,
@@ -55,8 +55,8 @@
 		int wireValue = source.ReadInt32();
 		switch (wireValue)
 		{
-		// Wire 0 maps to Unit and wire 1 to Pet; these literals must equal the enum values Write
-		// casts for a value to round-trip unchanged.
+		// Wire 0 maps to Unit and wire 1 to Pet; these literals must equal the fixed numbers Write
+		// emits for a value to round-trip unchanged.
 		case 0:
 			result = taltalia.enums.SummonType.Unit;
 			break;
@@ -71,8 +71,9 @@
 	}
 
 	/// <summary>
-	/// Writes a FieldTurnType as field 1 with the same pattern: Turn and Collector are written by
-	/// their enum values, and anything else throws after the header.
+	/// Writes a FieldTurnType as field 1 with the same pattern: Turn is always written as 0 and
+	/// Collector as 1, whatever values the enum declares, and anything else throws after the
+	/// header.
 	/// </summary>
 	private static void Write(taltalia.enums.FieldTurnType value, ProtoWriter dest)
 	{
@@ -80,10 +81,10 @@
 		switch (value)
 		{
 		case taltalia.enums.FieldTurnType.Turn:
-			ProtoWriter.WriteInt32((int)taltalia.enums.FieldTurnType.Turn, dest);
+			ProtoWriter.WriteInt32(0, dest);
 			break;
 		case taltalia.enums.FieldTurnType.Collector:
-			ProtoWriter.WriteInt32((int)taltalia.enums.FieldTurnType.Collector, dest);
+			ProtoWriter.WriteInt32(1, dest);
 			break;
 		default:
 			ProtoWriter.ThrowEnumException(dest, value);
@@ -400,8 +401,8 @@
 	}
 
 	/// <summary>
-	/// Writes an ArenaUnitType as field 1; the seven listed members are written by their enum
-	/// values, and any other value throws.
+	/// Writes an ArenaUnitType as field 1; the seven listed members are written as the fixed
+	/// numbers 0 through 6 that Read expects, and any other value throws.
 	/// </summary>
 	private static void Write(taltalia.enums.ArenaUnitType value, ProtoWriter dest)
 	{
@@ -409,25 +410,25 @@
 		switch (value)
 		{
 		case taltalia.enums.ArenaUnitType.UNIT:
-			ProtoWriter.WriteInt32((int)taltalia.enums.ArenaUnitType.UNIT, dest);
+			ProtoWriter.WriteInt32(0, dest);
 			break;
 		case taltalia.enums.ArenaUnitType.GATE:
-			ProtoWriter.WriteInt32((int)taltalia.enums.ArenaUnitType.GATE, dest);
+			ProtoWriter.WriteInt32(1, dest);
 			break;
 		case taltalia.enums.ArenaUnitType.HERO:
-			ProtoWriter.WriteInt32((int)taltalia.enums.ArenaUnitType.HERO, dest);
+			ProtoWriter.WriteInt32(2, dest);
 			break;
 		case taltalia.enums.ArenaUnitType.PET:
-			ProtoWriter.WriteInt32((int)taltalia.enums.ArenaUnitType.PET, dest);
+			ProtoWriter.WriteInt32(3, dest);
 			break;
 		case taltalia.enums.ArenaUnitType.BOSS:
-			ProtoWriter.WriteInt32((int)taltalia.enums.ArenaUnitType.BOSS, dest);
+			ProtoWriter.WriteInt32(4, dest);
 			break;
 		case taltalia.enums.ArenaUnitType.CHEST:
-			ProtoWriter.WriteInt32((int)taltalia.enums.ArenaUnitType.CHEST, dest);
+			ProtoWriter.WriteInt32(5, dest);
 			break;
 		case taltalia.enums.ArenaUnitType.CLOUD:
-			ProtoWriter.WriteInt32((int)taltalia.enums.ArenaUnitType.CLOUD, dest);
+			ProtoWriter.WriteInt32(6, dest);
 			break;
 		default:
 			ProtoWriter.ThrowEnumException(dest, value);
@@ -474,8 +475,8 @@
 	}
 
 	/// <summary>
-	/// Writes a UnitStateType as field 1 for the five listed states; any other value throws after
-	/// the header.
+	/// Writes a UnitStateType as field 1, using the fixed numbers 0 through 4 for the five listed
+	/// states; any other value throws after the header.
 	/// </summary>
 	private static void Write(taltalia.enums.UnitStateType value, ProtoWriter dest)
 	{
@@ -483,19 +484,19 @@
 		switch (value)
 		{
 		case taltalia.enums.UnitStateType.NORMAL:
-			ProtoWriter.WriteInt32((int)taltalia.enums.UnitStateType.NORMAL, dest);
+			ProtoWriter.WriteInt32(0, dest);
 			break;
 		case taltalia.enums.UnitStateType.STUNNED:
-			ProtoWriter.WriteInt32((int)taltalia.enums.UnitStateType.STUNNED, dest);
+			ProtoWriter.WriteInt32(1, dest);
 			break;
 		case taltalia.enums.UnitStateType.MICE:
-			ProtoWriter.WriteInt32((int)taltalia.enums.UnitStateType.MICE, dest);
+			ProtoWriter.WriteInt32(2, dest);
 			break;
 		case taltalia.enums.UnitStateType.CHEESE:
-			ProtoWriter.WriteInt32((int)taltalia.enums.UnitStateType.CHEESE, dest);
+			ProtoWriter.WriteInt32(3, dest);
 			break;
 		case taltalia.enums.UnitStateType.SLEPT:
-			ProtoWriter.WriteInt32((int)taltalia.enums.UnitStateType.SLEPT, dest);
+			ProtoWriter.WriteInt32(4, dest);
 			break;
 		default:
 			ProtoWriter.ThrowEnumException(dest, value);
@@ -607,8 +608,8 @@
 	}
 
 	/// <summary>
-	/// Writes an ItemParamKind as field 1 for the nine listed members, None included; anything else
-	/// throws after the header.
+	/// Writes an ItemParamKind as field 1, using the fixed numbers 0 through 8 for the nine listed
+	/// members, None included; anything else throws after the header.
 	/// </summary>
 	private static void Write(taltalia.enums.ItemParamKind value, ProtoWriter dest)
 	{
@@ -616,31 +617,31 @@
 		switch (value)
 		{
 		case taltalia.enums.ItemParamKind.None:
-			ProtoWriter.WriteInt32((int)taltalia.enums.ItemParamKind.None, dest);
+			ProtoWriter.WriteInt32(0, dest);
 			break;
 		case taltalia.enums.ItemParamKind.Attack:
-			ProtoWriter.WriteInt32((int)taltalia.enums.ItemParamKind.Attack, dest);
+			ProtoWriter.WriteInt32(1, dest);
 			break;
 		case taltalia.enums.ItemParamKind.AttackSpeed:
-			ProtoWriter.WriteInt32((int)taltalia.enums.ItemParamKind.AttackSpeed, dest);
+			ProtoWriter.WriteInt32(2, dest);
 			break;
 		case taltalia.enums.ItemParamKind.Hp:
-			ProtoWriter.WriteInt32((int)taltalia.enums.ItemParamKind.Hp, dest);
+			ProtoWriter.WriteInt32(3, dest);
 			break;
 		case taltalia.enums.ItemParamKind.Armor:
-			ProtoWriter.WriteInt32((int)taltalia.enums.ItemParamKind.Armor, dest);
+			ProtoWriter.WriteInt32(4, dest);
 			break;
 		case taltalia.enums.ItemParamKind.CritChance:
-			ProtoWriter.WriteInt32((int)taltalia.enums.ItemParamKind.CritChance, dest);
+			ProtoWriter.WriteInt32(5, dest);
 			break;
 		case taltalia.enums.ItemParamKind.Evade:
-			ProtoWriter.WriteInt32((int)taltalia.enums.ItemParamKind.Evade, dest);
+			ProtoWriter.WriteInt32(6, dest);
 			break;
 		case taltalia.enums.ItemParamKind.CooldownTime:
-			ProtoWriter.WriteInt32((int)taltalia.enums.ItemParamKind.CooldownTime, dest);
+			ProtoWriter.WriteInt32(7, dest);
 			break;
 		case taltalia.enums.ItemParamKind.Range:
-			ProtoWriter.WriteInt32((int)taltalia.enums.ItemParamKind.Range, dest);
+			ProtoWriter.WriteInt32(8, dest);
 			break;
 		default:
 			ProtoWriter.ThrowEnumException(dest, value);
@@ -693,8 +694,8 @@
 	}
 
 	/// <summary>
-	/// Writes a ChickenType as field 1 for its six listed members; any other value throws once the
-	/// header is written.
+	/// Writes a ChickenType as field 1, using the fixed numbers 0 through 5 for its six listed
+	/// members; any other value throws once the header is written.
 	/// </summary>
 	private static void Write(taltalia.enums.ChickenType value, ProtoWriter dest)
 	{
@@ -702,22 +703,22 @@
 		switch (value)
 		{
 		case taltalia.enums.ChickenType.none:
-			ProtoWriter.WriteInt32((int)taltalia.enums.ChickenType.none, dest);
+			ProtoWriter.WriteInt32(0, dest);
 			break;
 		case taltalia.enums.ChickenType.facebook:
-			ProtoWriter.WriteInt32((int)taltalia.enums.ChickenType.facebook, dest);
+			ProtoWriter.WriteInt32(1, dest);
 			break;
 		case taltalia.enums.ChickenType.twitter:
-			ProtoWriter.WriteInt32((int)taltalia.enums.ChickenType.twitter, dest);
+			ProtoWriter.WriteInt32(2, dest);
 			break;
 		case taltalia.enums.ChickenType.instagramm:
-			ProtoWriter.WriteInt32((int)taltalia.enums.ChickenType.instagramm, dest);
+			ProtoWriter.WriteInt32(3, dest);
 			break;
 		case taltalia.enums.ChickenType.bonus1:
-			ProtoWriter.WriteInt32((int)taltalia.enums.ChickenType.bonus1, dest);
+			ProtoWriter.WriteInt32(4, dest);
 			break;
 		case taltalia.enums.ChickenType.bonus2:
-			ProtoWriter.WriteInt32((int)taltalia.enums.ChickenType.bonus2, dest);
+			ProtoWriter.WriteInt32(5, dest);
 			break;
 		default:
 			ProtoWriter.ThrowEnumException(dest, value);
@@ -761,9 +762,10 @@
 	}
 
 	/// <summary>
-	/// Encodes one ChipKind-to-int entry as field 1 (key) and field 2 (count). Unlike the enum
-	/// writers above, the key is written as a fixed number from this table rather than cast, so the
-	/// wire number does not depend on the enum's declared values.
+	/// Encodes one ChipKind-to-int entry as field 1 (key) and field 2 (count). The key is written
+	/// as a fixed number from this table, so the wire number does not depend on the enum's declared
+	/// values. Of the enum writers above, only PlayerStatus and ErrorCode, whose numbers start at
+	/// 1, still cast the member.
 	/// </summary>
 	private static void Write(KeyValuePair<taltalia.enums.ChipKind, int> kv, ProtoWriter dest)
 	{
